ConfigManager hand-rolls its singleton and its error path in ways that hide what they do. GetInstance uses double-checked locking on a plain static field, which is easy to get subtly wrong and reads as more machinery than a shared instance needs. ReadConfig catches every exception only to `throw e`, which wipes the original stack trace, so a missing or malformed config.xml is reported as if it failed inside ReadConfig itself. It also converts the deserialized object with `as`, which hides what it expects. I'd like standard, self-explanatory idioms here. Callers must see the same instance, the same exceptions and the same results as today.

Today GetInstance checks a private static ConfigManager field, takes a lock on a separate `_lock` object, checks the field again and only then constructs the manager. The idea is sound, but the field is not volatile. The pattern therefore depends on the runtime's memory model to make a fully built object visible to other threads before the reference. On the current CLR that holds in practice, and here the constructor is empty, so the real risk is small. The cost is mainly readability: about fifteen lines and two comments to express "create once, share everywhere".

The framework already provides that. Lazy<T> built from a factory delegate defaults to its fully thread-safe mode, where the factory runs at most once and every thread sees the same published value. Lazy lives in System, which the file already imports, and the lambda inside the class can call the private constructor. The field becomes a `static readonly Lazy<ConfigManager>`, GetInstance becomes `return Instance.Value;`, and `_lock` is no longer needed.

I considered a plain `static readonly ConfigManager Instance = new ConfigManager();`. It is even shorter, but static-field initialisation timing depends on beforefieldinit rules, and the existing code makes a point of creating the instance on first call. Lazy keeps that on-demand behaviour explicit. One Lazy subtlety is that in this mode it caches an exception thrown by the factory. The constructor does nothing, so that cannot happen here.

The comment in GetInstance says the constructor loads nothing and that AppConfig stays null until WriteConfig or ReadConfig runs. That remains true, so I move it beside the Lazy field. The double-checked-locking explanation no longer describes anything, so it goes.

In ReadConfig the catch block does `throw e;`. That rethrows the same exception object with the same type and message, but it resets the stack trace to start at that line. Take a missing file. Under the present lines, a caller catching the FileNotFoundException sees ReadConfig as the top frame, and the FileStream constructor frames where the failure actually happened are gone. With a bare `throw;`, the exception type and message are unchanged and the trace still reaches into the FileStream constructor. Invalid XML works the same way. The InvalidOperationException that Deserialize raises keeps its inner exception either way, but only with `throw;` does its trace keep the XmlSerializer frames instead of appearing to begin in ReadConfig. Since `e` is then unused, the catch declares only the type.

I keep the try/catch rather than dropping it. The comment there records for readers that every failure reaches the caller and that callers must handle it, and that contract is worth keeping next to the code. The comment now also says that the bare throw preserves the trace.

The `as ConfigInfo` conversion suggests the result might legitimately be some other type and that null is an acceptable answer. For a serializer built from typeof(ConfigInfo), neither is the intent. A direct cast says what is expected. A null result, for example from a nil root element, still casts to null exactly as `as` would, so behaviour does not change in any reachable case. The comment there is adjusted so it no longer rests on `as` and keeps the point that a malformed document throws before the assignment, leaving appConfig as it was.

Callers are unaffected. The application and the tests call `ConfigManager.GetInstance().ReadConfig(...)` and read `AppConfig` members. GetInstance still returns the same ConfigManager for the whole process, ReadConfig still throws the same exception types, and AppConfig still exposes the same ConfigInfo. A test should check that GetInstance called from several threads at once always returns one reference. It should also check that ReadConfig on a nonexistent path throws FileNotFoundException whose stack trace includes a FileStream frame, and that a malformed file leaves AppConfig as it was before the call.

@@ -176,14 +176,12 @@
         private ConfigInfo appConfig;
 
         /// <summary>
-        /// 用于多线程的等待单例实例化锁
-        /// </summary>
-        private readonly static object _lock = new object();
-
-        /// <summary>
         /// 单例的配置管理对象
         /// </summary>
-        private static ConfigManager Instance;
+        // Lazy<T> in its default thread-safe mode runs the factory at most once and publishes the
+        // result safely to every thread, so no hand-written lock is needed. The constructor loads
+        // nothing, so a new instance's AppConfig is null until WriteConfig or ReadConfig runs.
+        private static readonly Lazy<ConfigManager> Instance = new Lazy<ConfigManager>(() => new ConfigManager());
 
         /// <summary>
         /// 得到全局配置信息
@@ -203,22 +201,7 @@
         /// <returns></returns>
         public static ConfigManager GetInstance()
         {
-            // Double-checked locking: the unlocked test skips the lock once the instance exists,
-            // and the second test inside the lock stops two threads that both saw null from each
-            // creating a manager.
-            if (Instance == null)
-            {
-                lock (_lock)
-                {
-                    if (Instance == null)
-                    {
-                        // The constructor loads nothing, so a new instance's AppConfig is null
-                        // until WriteConfig or ReadConfig runs.
-                        Instance = new ConfigManager();
-                    }
-                }
-            }
-            return Instance;
+            return Instance.Value;
         }
 
         /// <summary>
@@ -272,17 +255,19 @@
                 using (FileStream fileStream = new FileStream(configName, System.IO.FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ConfigInfo));
-                    // For typeof(ConfigInfo) the result is a ConfigInfo, and a malformed document
-                    // makes Deserialize throw InvalidOperationException before the assignment, so
-                    // appConfig keeps its earlier value.
-                    appConfig = serializer.Deserialize(fileStream) as ConfigInfo;
+                    // For typeof(ConfigInfo) the result is always a ConfigInfo, so a direct cast
+                    // states that and fails loudly instead of yielding null if it ever were not.
+                    // A malformed document makes Deserialize throw InvalidOperationException before
+                    // the assignment, so appConfig keeps its earlier value.
+                    appConfig = (ConfigInfo)serializer.Deserialize(fileStream);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Every failure, such as a missing file (FileNotFoundException) or invalid XML, is
-                // passed on to the caller, so callers of ReadConfig must handle it.
-                throw e;
+                // passed on to the caller, so callers of ReadConfig must handle it. A bare throw
+                // rethrows the same exception with its original stack trace intact.
+                throw;
             }
         }
     }
